The code in Announcement that reads the headline, description and button tables is awkward: it takes the key before the node, unlike the neighbouring reads, and its local names blur source and result. Make it read consistently and clearly, with the loaded values unchanged.

Update fills its simple fields by starting from the node and then naming the key, as in data.GetString(ID_KEY, null). The three tables break that pattern: ParseDict(HEADLINE_KEY, data) puts the key first and the source last. Inside the helper, dict is the JSON source while converted is the dictionary being returned, so two similar things sit under names that do not say which is which. The loop variable, keyValuePair, only repeats its type. The helper also touches no instance state, yet its signature does not say so.

I want the helper to take the node first and the key second, to be static, and to be called ReadTable, since it copies entries out of an already parsed node. The JSON object is used once, so it can go straight into the loop header, which leaves table as the only local dictionary. Collapsing the loop into a LINQ ToDictionary call is tempting, but that relies on JSONObject implementing the right generic interface, which would have to be checked, and it reports a null source with a different exception. The plain loop avoids both questions. I also keep the explicit KeyValuePair type in the loop for the same reason.

Results must not move. For a headline object with en set to "Hi" and de set to "Hallo", the present loop adds two entries using AsString, and the new loop adds the same two in the same order. An empty object gives an empty dictionary both ways. Add stays rather than an indexer assignment, so a repeated key would still throw instead of silently overwriting. If GetDictionary ever returned null, the foreach would fail just as it does now.

The helper is private, so only the three calls in Update have to follow the new name and argument order, and the public properties keep their types. The summary above the helper remains accurate. A test should pin the two-entry and empty cases for each of the three tables, with different contents per table so that a swapped key shows up, and check that a second Update leaves a previously taken dictionary untouched.

@@ -39,26 +39,25 @@
             isBlocking = data.GetBoolean(IS_BLOCKING_KEY, false);
             id = data.GetString(ID_KEY, null);
             link = data.GetString(LINK_KEY, null);
-            headline = ParseDict(HEADLINE_KEY, data);
-            description = ParseDict(DESCRIPTION_KEY, data);
-            button = ParseDict(BUTTON_KEY, data);
+            headline = ReadTable(data, HEADLINE_KEY);
+            description = ReadTable(data, DESCRIPTION_KEY);
+            button = ReadTable(data, BUTTON_KEY);
         }
 
         /// <summary>
         /// Turns the JSON object under key into a plain dictionary, reading every value with
         /// AsString. An object with no entries yields an empty dictionary, never null.
         /// </summary>
-        private Dictionary<string, string> ParseDict(string key, JSONNode data)
+        private static Dictionary<string, string> ReadTable(JSONNode data, string key)
         {
-            Dictionary<string, string> converted = new Dictionary<string, string>();
-            JSONObject dict = data.GetDictionary(key);
+            Dictionary<string, string> table = new Dictionary<string, string>();
 
-            foreach (KeyValuePair<string, JSONNode> keyValuePair in dict)
+            foreach (KeyValuePair<string, JSONNode> entry in data.GetDictionary(key))
             {
-                converted.Add(keyValuePair.Key, keyValuePair.Value.AsString());
+                table.Add(entry.Key, entry.Value.AsString());
             }
 
-            return converted;
+            return table;
         }
     }
 }
